The trailer's transfer speed is fixed at 100 units per second, written out separately in the combine fill, the trailer-to-trailer fill, the elevator sale and the bin unload. A trailer prefab cannot be given a faster or slower auger without changing the script. Filling and emptying should each have their own speed that can be set per trailer in the inspector. The default should stay at today's 100 units per second. The elevator and the bin should also credit only the grain that really leaves the trailer. Today the last step of an unload pays for, or stores, a full step's worth even when less grain remains, and a higher speed would make that error larger.

Every transfer in OnTriggerStay uses the literal 100.0f times Time.deltaTime. In the auger_trigger and wagon_auger_trigger branches it feeds the moved amount, which is already capped at the room left with Mathf.Min against TCS.max_storage - TCS.storage. In the grain_elevator_trigger branch it is taken off TCS.storage and then paid again through AddMoney with 100f*Time.deltaTime. In the grain_bin_trigger branch it is taken off TCS.storage and then added to one of the grain_bin_*_amount totals, again as 100.0f * Time.deltaTime. The rate is part of the design, not a constant of nature, and there is nowhere to change it per trailer.

I want two public floats on the component, fill_rate and unload_rate, both defaulting to 100.0f, so every existing prefab behaves the same. Filling and emptying stay separate because they are different machines: the source's auger pushes grain in, and the trailer's own chute lets grain out to an elevator or a bin. One shared rate would tie them together for no reason. A private constant would be tidier, but it does not help, because the point is to tune trailers without editing code. The fields belong on this component rather than on TrailerControls or CombineControls. That keeps the change inside this file, and the prefab setup that adds GrainTrailerUnload to a tank object goes on working unchanged, with the defaults.

The two fill branches only swap 100.0f for fill_rate inside the existing Mathf.Min, so conservation holds as before. Take max_storage 500, storage 499 and deltaTime 0.02 at the default rate: the step still moves min(2, 1) = 1. I have to update the worked example in the comment, because it silently assumes the rate is 100, and I will say so.

The elevator and bin branches have a real inconsistency that a configurable rate would make worse. The trailer's storage is clamped at zero, but the payment and the bin credit use the unclamped step amount. With storage 0.5, deltaTime 0.02 and today's code, the trailer drops to 0 while the player is paid grain_price times the market factor for 2 units, and a bin receives 2 units. If unload_rate were 1000, the same last step would credit 20 units for 0.5 of grain. So I compute the amount first, as Mathf.Min(unload_rate * Time.deltaTime, TCS.storage). I subtract exactly that, and then pay or store exactly that. In the example above the new code pays for 0.5 and adds 0.5 to the bin. Away from the last step nothing changes, since the minimum is just the rate term.

The seed reset depends on TCS.storage == 0.0f. When the amount equals the remaining storage, storage minus itself is exactly 0.0f in floating point, so the reset still fires. The existing Clamp stays as a harmless guard. I update the comments that describe the rate as 100 units per second, including the one in the bin branch about the bin total's growth. They now name unload_rate and the cap at what is left.

Negative rates would run the transfers backwards. A negative fill rate would drain the trailer into the combine, and a negative unload rate would refill it while charging the player. I add an OnValidate that holds both fields at zero or above in the editor. That covers the inspector, which is the use case here; code that sets the fields at runtime is on its own. A rate of zero is allowed. It leaves unloading true and the particles playing with no grain moving.

Nothing else changes. The particle and audio start and stop logic still keys off the unloading flag. The Can't Mix Grain Types path is untouched, and so are OnTriggerExit, the unload button handling and the unload_grain reset.

A test should pin down several cases. With default rates, one step at deltaTime 0.02 moves 2 units in every branch. A fill near max_storage conserves the total. Selling with 0.5 left pays for 0.5, not 2, and resets seed_type to 0. The bin total grows by exactly what the trailer loses. Setting unload_rate to 200 doubles the per-step amount.

@@ -14,11 +14,22 @@
 	public TrailerControls OTCS;
 	public CombineControls CCS;
 	public bool unloading;
+	// Units per second that a combine's or another trailer's auger moves into this trailer.
+	public float fill_rate = 100.0f;
+	// Units per second that this trailer empties into a grain elevator or a grain bin.
+	public float unload_rate = 100.0f;
 	
 	void Start() {
 		// The trailer script sits on the root object, and every branch below reads and writes its
 		// storage and seed_type.
 		TCS = transform.root.GetComponent<TrailerControls>();
+	}
+	
+	void OnValidate() {
+		// Negative rates would run the transfers backwards, so the inspector keeps both at zero
+		// or above.
+		fill_rate = Mathf.Max(0.0f, fill_rate);
+		unload_rate = Mathf.Max(0.0f, unload_rate);
 	}
 	
 	// Update is called once per frame
@@ -47,12 +58,12 @@
 							unloading = true;
 							TCS.seed_type = CCS.seed_type;
 							// Only what fits in the trailer leaves the source.
-							float moved = Mathf.Min(100.0f * Time.deltaTime, TCS.max_storage - TCS.storage);
+							float moved = Mathf.Min(fill_rate * Time.deltaTime, TCS.max_storage - TCS.storage);
 							TCS.storage += moved;
 							TCS.storage = Mathf.Clamp(TCS.storage, 0, TCS.max_storage);
-							// Example: max_storage 500, storage 499 and deltaTime 0.02 give min(2,
-							// 1) = 1, so the source loses 1 unit, not 2, and the total is
-							// conserved.
+							// Example: with the default fill_rate of 100, max_storage 500, storage
+							// 499 and deltaTime 0.02 give min(2, 1) = 1, so the source loses 1
+							// unit, not 2, and the total is conserved.
 							CCS.storage -= moved;
 							CCS.storage = Mathf.Clamp(CCS.storage, 0, CCS.max_storage);
 						} else {
@@ -100,7 +111,7 @@
 							unloading = true;
 							TCS.seed_type = OTCS.seed_type;
 							// Only what fits in the trailer leaves the source.
-							float moved = Mathf.Min(100.0f * Time.deltaTime, TCS.max_storage - TCS.storage);
+							float moved = Mathf.Min(fill_rate * Time.deltaTime, TCS.max_storage - TCS.storage);
 							TCS.storage += moved;
 							TCS.storage = Mathf.Clamp(TCS.storage, 0, TCS.max_storage);
 							OTCS.storage -= moved;
@@ -141,20 +152,22 @@
 				if (TCS.grain_unloading != null && !TCS.grain_unloading.isPlaying) {
 					TCS.grain_unloading.Play();
 				}
-				// Grain leaves at 100 units per second. It is paid at grain_price times that
-				// crop's market factor for the same amount, with codes 1, 2 and 3 using the corn,
-				// wheat and soybeans markets.
-				TCS.storage -= 100.0f * Time.deltaTime;
+				// Grain leaves at unload_rate units per second, but never more than the trailer
+				// still holds. It is paid at grain_price times that crop's market factor for the
+				// amount that actually left, with codes 1, 2 and 3 using the corn, wheat and
+				// soybeans markets.
+				float sold = Mathf.Min(unload_rate * Time.deltaTime, TCS.storage);
+				TCS.storage -= sold;
 				TCS.storage = Mathf.Clamp(TCS.storage, 0, TCS.max_storage);
 				// sell
 				if (TCS.seed_type == 1) {
-					TCS.LCS.AddMoney(TCS.LCS.grain_price*TCS.LCS.corn_market*100f*Time.deltaTime);
+					TCS.LCS.AddMoney(TCS.LCS.grain_price*TCS.LCS.corn_market*sold);
 				}
 				else if (TCS.seed_type == 2) {
-					TCS.LCS.AddMoney(TCS.LCS.grain_price*TCS.LCS.wheat_market*100f*Time.deltaTime);
+					TCS.LCS.AddMoney(TCS.LCS.grain_price*TCS.LCS.wheat_market*sold);
 				}
 				else if (TCS.seed_type == 3) {
-					TCS.LCS.AddMoney(TCS.LCS.grain_price*TCS.LCS.soybeans_market*100f*Time.deltaTime);
+					TCS.LCS.AddMoney(TCS.LCS.grain_price*TCS.LCS.soybeans_market*sold);
 				}
 				// reset seed type
 				if (TCS.storage == 0.0f) { TCS.seed_type = 0; }
@@ -187,18 +200,21 @@
 				if (TCS.grain_unloading != null && !TCS.grain_unloading.isPlaying) {
 					TCS.grain_unloading.Play();
 				}
-				TCS.storage -= 100.0f * Time.deltaTime;
+				// Never more than the trailer still holds leaves in one step.
+				float stored = Mathf.Min(unload_rate * Time.deltaTime, TCS.storage);
+				TCS.storage -= stored;
 				TCS.storage = Mathf.Clamp(TCS.storage, 0, TCS.max_storage);
 				// store
 				if (TCS.seed_type == 1) {
-					// The bin total for the trailer's crop code grows by 100 units per second.
-					TCS.LCS.grain_bin_corn_amount += 100.0f * Time.deltaTime;
+					// The bin total for the trailer's crop code grows by exactly what left the
+					// trailer, at up to unload_rate units per second.
+					TCS.LCS.grain_bin_corn_amount += stored;
 				}
 				else if (TCS.seed_type == 2) {
-					TCS.LCS.grain_bin_wheat_amount += 100.0f * Time.deltaTime;
+					TCS.LCS.grain_bin_wheat_amount += stored;
 				}
 				else if (TCS.seed_type == 3) {
-					TCS.LCS.grain_bin_soybeans_amount += 100.0f * Time.deltaTime;
+					TCS.LCS.grain_bin_soybeans_amount += stored;
 				}
 				// reset seed type
 				if (TCS.storage == 0.0f) { TCS.seed_type = 0; }
